When a simulation run launches its EM2S application, it waits for that application to become ready with no upper bound. If the runtime hangs without failing or stopping, the run waits until somebody cancels it.

Callers of the runner should be able to give an optional limit on how long the whole startup wait may last. When the limit runs out, the run should fail with a timeout error that states the limit and the runtime state. A zero or negative limit should be rejected before anything is opened. Callers that give no limit must see today's behaviour.

Startup is awaited in two stages. The first polls while `executionManager.IsStarted` is false and sleeps 1000 ms between polls. The second polls while `em2sRuntime.Status` is `RuntimeStatus.Starting` and sleeps 100 ms between polls. The first stage gives up when the status is `Failed` or `Stopped`, and both give up when the token is cancelled. Nothing else ends either wait.

That leaves one gap: a runtime that hangs without ever reporting failure. If the status stays `Starting` and `IsStarted` never turns true, the first loop polls forever. If `IsStarted` turns true but the status never leaves `Starting`, the second loop does the same. The existing comment says the `Failed`/`Stopped` check avoids an endless loop, which only holds for runtimes that admit they are dead. An unattended run has nobody to press cancel, so a time limit is the missing way out.

I make the limit an optional last parameter of `Execute`, a nullable `TimeSpan` defaulting to null. The offline simulation task that launches the run passes a `RunnerContext` and its own context, and that two-argument call keeps compiling and keeps waiting without a bound. I don't want a fixed built-in limit: how long a healthy application needs probably depends on the size of its configuration, and a guessed number could break runs that are slow but fine. A caller could already cancel the token after a delay, but that would make a hung startup look like a user's cancellation, and the token also governs the work after startup.

Both stages share one `Stopwatch`, started just before the first loop. Two separate limits would let the total reach twice what the caller asked for, and the caller cares about readiness, not about which stage is slow. The clock covers the waiting only, not the loading that comes before it, and the parameter's documentation says so. I prefer a stopwatch to comparing wall-clock dates because a system clock adjustment can't shift it.

Take a limit of 90 seconds and a runtime stuck in `Starting` with `IsStarted` false. Today the loop keeps sleeping a second at a time with no end. With the limit, the first poll that finds 90 seconds or more elapsed throws a `TimeoutException` reading "Em2s did not start within 00:01:30, state : Starting". With no limit given, the helper does nothing and the loop runs as it does now.

The check sits inside the loop bodies, so it is reached only while the application is still not ready. With a limit of 500 ms, the first poll passes, the loop sleeps a full second, and then readiness is tested again before the clock is. An application that became ready during that sleep goes on normally; otherwise the error comes after roughly one second. Overshooting by up to one poll interval is acceptable, and I leave the sleep lengths alone. The check also comes after the failure and cancellation checks, so those keep their own exceptions when several conditions hold at once.

A limit of zero or minus five seconds makes no sense, and without a guard it would surface as a misleading startup timeout. I reject it with an `ArgumentOutOfRangeException` at the top of `Execute`, before the endpoint name is even computed, so there is nothing to clean up. A timeout during the wait leaves the loops the same way a cancellation does, so it should go through the same cleanup; that is worth confirming in a test.

Tests should pin down a hang in each of the two stages, a limit shared between them, an application that becomes ready in time, a failed runtime still reported as failed when a limit is set, and the rejection of zero. The type is excluded from coverage and builds its application itself, so these probably need an integration setup. The two comments above the loops also have to mention the limit, since they describe how each wait ends.

@@ -18,6 +18,7 @@
 using FendaVia.Influx.Entities.Models;
 using FendaVia.Influx.Execution;
 using FendaVia.Influx.Model.Hydraulic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace FendaVia.Influx.OfflineSimulation;
@@ -51,8 +52,17 @@
     /// </summary>
     /// <param name="context">Context of the task containing the Cancellation token and the progression of the main task</param>
     /// <param name="offlineSimulationTaskContext">Context of the offline simulation</param>
-    public void Execute(RunnerContext context, OfflineSimulationTaskContext offlineSimulationTaskContext)
-    {
+    /// <param name="startupTimeout">Longest time to wait for the loaded EM2S application to become ready, or null to wait without a limit</param>
+    /// <exception cref="ArgumentOutOfRangeException">The startup timeout is zero or negative</exception>
+    /// <exception cref="TimeoutException">The EM2S application was not ready within the startup timeout</exception>
+    public void Execute(RunnerContext context, OfflineSimulationTaskContext offlineSimulationTaskContext, TimeSpan? startupTimeout = null)
+    {
+        // Checked before the endpoint is opened, so a wrong value leaves nothing to clean up.
+        if (startupTimeout.HasValue && startupTimeout.Value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startupTimeout), startupTimeout, "The startup timeout must be greater than zero");
+        }
+
         // The endpoint name comes from the simulation id, and the TcpPort returned for it is the
         // port passed to the EM2S application options below.
         var simulationEndpointName = OfflineSimulationHelper.GetSimulationEndpointName(simulation.Id);
@@ -74,9 +84,12 @@
 
             var executionManager = em2sApplication.ServiceProvider.GetService<IExecutionManager>();
             var em2sRuntime = em2sApplication.ServiceProvider.GetService<IEm2sRuntime>();
+            // One clock covers both waits below, so the startup timeout limits their total.
+            var startupWatch = Stopwatch.StartNew();
             // Polls once per second until the execution manager reports started; the
             // Failed/Stopped check turns a runtime that will never start into an exception instead
-            // of an endless loop.
+            // of an endless loop, and the startup timeout, when given, does the same for a runtime
+            // that hangs without failing.
             while (!executionManager.IsStarted)
             {
                 if (em2sRuntime.Status == RuntimeStatus.Failed || em2sRuntime.Status == RuntimeStatus.Stopped)
@@ -86,13 +99,16 @@
                 }
                 context.Progress.ReportOperation(OfflineSimulationResource.InProgress);
                 context.CancellationToken.ThrowIfCancellationRequested();
+                ThrowIfStartupTimedOut(startupWatch, startupTimeout, em2sRuntime.Status);
                 Thread.Sleep(1000);
             }
             // The runtime may still report Starting after the execution manager is started, so
-            // this waits in 100 ms steps until it leaves that state.
+            // this waits in 100 ms steps until it leaves that state or the rest of the startup
+            // timeout runs out.
             while (em2sRuntime.Status == RuntimeStatus.Starting)
             {
                 context.CancellationToken.ThrowIfCancellationRequested();
+                ThrowIfStartupTimedOut(startupWatch, startupTimeout, em2sRuntime.Status);
                 Thread.Sleep(100);
             }
 
@@ -176,6 +192,18 @@
             this.reverseProxyService.RemoveReverseProxyEndPoint(reverseProxyOption);
             TimeSeriesOfflineSimulationContext.ClearOfflineSimulationOptions();
             context.Progress.ReportEnd();
+        }
+    }
+
+    /// <summary>
+    /// Called on each poll that finds the application not ready yet; throws once the startup
+    /// timeout has elapsed and does nothing when no timeout was given.
+    /// </summary>
+    private static void ThrowIfStartupTimedOut(Stopwatch startupWatch, TimeSpan? startupTimeout, RuntimeStatus status)
+    {
+        if (startupTimeout.HasValue && startupWatch.Elapsed >= startupTimeout.Value)
+        {
+            throw new TimeoutException($"Em2s did not start within {startupTimeout.Value}, state : {status}");
         }
     }
 
